Joining parts can lose geometry. The join command merges only face meshes, yet it treats every chosen part as a source to be replaced. A part that holds some other kind of mesh, or no mesh at all, is replaced although some or all of it never reaches the joined part. Only parts made up entirely of face meshes should be joined; any other part should stay untouched. If no part qualifies, nothing should happen and no undo step should appear. The joined part should be named after a part that really went into it, and the command's help text should mention the rule.

The loop in `OnChanged` makes two decisions that do not agree. For each mesh it asks whether it is a `FaceMesh`, and only those go into `meshes`. For each model, though, it adds an `FStlRegistration` to the batch unconditionally. The summary says the source models and the joined model form one undo step, so that registration is probably what takes the source out of the scene. A model can therefore be registered as a source while none of its content, or only a part of it, ends up in the merged mesh.

Take two chosen parts: A with two face meshes and B with one mesh of another kind. Today `meshes` ends up with A's two entries, but the batch gets three items: registrations for A and B, and the joined model. B's mesh is in neither the merge nor anything else in the batch. With the new lines the batch holds two items, the registration for A and the joined model, and B is never touched.

The extreme case is B chosen alone. Today `meshes` stays empty, `color` stays black, and `MergeMeshesWithFaces` is still called with the empty list, after which the batch is pushed. The existing comment even foresees this by saying the colour stays black if there is no face mesh. Under the new lines no source is found and the method returns. I want that check before `Profiler.BeginOperation()`, so the early return needs no matching `EndOperation` and leaves nothing on the undo stack. `ValidateSelection` may already turn some of these selections away; that still has to be checked, but the type test in the loop suggests that it does not promise face meshes only.

The mixed part is the less obvious case. A model with one face mesh and one other mesh contributes half of itself today and loses the rest. Registering every model that contributes at least one face mesh would fix B but keep this loss. Splitting such a model would mean building a leftover part, which is much more than a join should do. So I treat a part as all or nothing: one foreign mesh keeps the whole part out. An empty part also stays out, since it has nothing to give. A small helper that returns the part's meshes, or an empty list when it cannot be joined, expresses both rules with one count test in the caller.

Merging the other mesh kinds as well would be the more generous answer, but `MergeMeshesWithFaces` is a `FaceMesh` operation and the current filter exists for some reason, so I do not want to feed it anything new.

The name needs attention as a consequence. It comes from the first selected loaded model, and that can now be a part that stays in the scene. If B comes before A in the loaded list, the joined part would be called B right beside the untouched B. I order the selected models so that those among the sources come first. The sort is stable, so when all parts qualify the first selected one still wins, exactly as now. I compare by reference, which needs no assumption about how models define equality, and if no entry matches, the old choice remains as the fallback.

The colour rule can stay: the last face mesh that goes into the join decides. Because `meshes` is never empty past the check, the black default is no longer needed. The colour can still differ from today when the last face mesh belongs to a mixed part, which is right, as that mesh is no longer in the result. A single part made up of face meshes is still merged on its own, as before.

The command registry only constructs this command with no arguments, so it is unaffected. Tests should pin four selections: all face-mesh parts, giving the same batch order, name and colour as today; A with B, where B is not registered; a mixed part, which stays whole; and no qualifying part, where nothing is pushed. The help text gains one sentence, so that a part staying behind does not come as a surprise.

@@ -6,7 +6,8 @@
 
 [ImageAttribute(SettingsPage.Mesh, "\nThe join disjoint mesh command joins multiple parts in 1 single part. You can use this for example " +
         "after first splitting your part; editing and then joining it together again. Please note that this can't be run " +
-        "on parts with supports or other attached objects.\n", 0)]
+        "on parts with supports or other attached objects. Parts that contain anything other than face meshes " +
+        "are left as they are.\n", 0)]
 sealed class JoinDisjointMeshCommand2 : CommandBase
 {
     public JoinDisjointMeshCommand2() : base(ResourceStrings.GetString(1582521876))
@@ -28,8 +29,9 @@
     }
 
     /// <summary>
-    /// Merges the face meshes of all regular models into one model. The source models and the
-    /// joined model go into one batch that is pushed as a single undo step.
+    /// Merges all regular models that consist entirely of face meshes into one model. Any other
+    /// model is left untouched, and nothing happens if no model qualifies. The source models and
+    /// the joined model go into one batch that is pushed as a single undo step.
     /// </summary>
     protected override void OnChanged(EventArgs e)
     {
@@ -39,26 +41,32 @@
         List<RenderContext> models = AppSettings.GetRegularModels();
         if (!Profiler.ValidateSelection(models))
             return;
+
+        // Only models that go into the join completely are replaced by it.
+        List<RenderContext> sources = new List<RenderContext>();
+        List<Mesh> meshes = new List<Mesh>();
+        foreach (var model in models)
+        {
+            List<Mesh> joinable = GetJoinableMeshes(model);
+            if (joinable.Count == 0)
+                continue;
+            sources.Add(model);
+            meshes.AddRange(joinable);
+        }
+        if (sources.Count == 0)
+            return;
         Profiler.BeginOperation();
 
         SupportBatch batch = new SupportBatch();
-        List<Mesh> meshes = new List<Mesh>();
-        // The joined model takes the name of the first selected loaded model.
-        var name = AppSettings.LoadedModels.Where(r => r.IsSelected()).First().Name;
-        SKColor color = SKColors.Black;
-        foreach (var model in models)
+        // The joined model takes the name of the first selected loaded model, where models that
+        // are part of the join go before those that are left out.
+        var name = AppSettings.LoadedModels.Where(r => r.IsSelected())
+            .OrderByDescending(r => sources.Any(s => ReferenceEquals(s, r))).First().Name;
+        // The merged mesh takes the colour of the last joined face mesh.
+        SKColor color = meshes[meshes.Count - 1].GetColor();
+        foreach (var source in sources)
         {
-            foreach (var mesh in model.GetMeshes())
-            {
-                if (mesh is FaceMesh)
-                {
-                    // The merged mesh takes the colour of the last face mesh found, and stays
-                    // black only if there is none.
-                    color = mesh.GetColor();
-                    meshes.Add(mesh);
-                }
-            }
-            batch.AddItem(new FStlRegistration(model));
+            batch.AddItem(new FStlRegistration(source));
         }
         {
             var merged = FaceMesh.MergeMeshesWithFaces(meshes, color);
@@ -69,4 +77,20 @@
             Profiler.EndOperation();
         }
     }
+
+    /// <summary>
+    /// Returns the meshes of a model that consists entirely of face meshes. The list is empty if
+    /// the model has no meshes or holds any other kind of mesh, which the join would lose.
+    /// </summary>
+    private static List<Mesh> GetJoinableMeshes(RenderContext model)
+    {
+        List<Mesh> result = new List<Mesh>();
+        foreach (var mesh in model.GetMeshes())
+        {
+            if (!(mesh is FaceMesh))
+                return new List<Mesh>();
+            result.Add(mesh);
+        }
+        return result;
+    }
 }
